The review state of a payroll scheme and its matches depends on who has read it first. Asking whether the entry is valid quietly changes whether a default group counts as selected, and until then the "no matches made" message can be wrong. Entries whose matches are added after creation never react to them at all.

Validity, group state and message should follow the matches under one rule: more than one match needs one selected for sync. They should update when matches are added, removed, replaced, selected, or change validity, whatever was assigned to the group state. Reading should alter nothing, and assigning no collection should mean no matches.

The trouble starts in AreChildrenValid. It looks like a question, but its first act is to assign DefaultGroupSelected, and the setter of that property raises IsValid when the value changes. So reading IsValid can modify the wrapper and announce a change to the very property being read. In a bound screen that means a second evaluation in the middle of the first, and it makes the stored group state a by-product of somebody having looked.

There is also a second, different rule for the same state. When MatchedSchemes is assigned, the setter fills DefaultGroupSelected with whether any scheme is IsSelected or SelectedForSync. AreChildrenValid instead accepts one match or fewer, or any match with SelectedForSync. The two disagree in ordinary cases, and whichever ran last decides what IsPropertyValid reports, because the message depends on the stored flag.

Take two valid matches, the first with IsSelected true and neither with SelectedForSync. Today the assignment sets DefaultGroupSelected to true, so IsPropertyValid returns an empty string for it. The first read of IsValid turns the flag to false, raises IsValid during that read and returns false; only then does the message appear. With one rule, the flag is false as soon as the collection is assigned, the message is returned immediately, and IsValid is false on the first read and every later one.

The opposite error exists too. With a single valid match that is neither selected nor marked for sync, the assignment gives false, so the message complains about a missing choice although there is nothing to choose between. Reading IsValid then sets the flag to true and the complaint goes away. Under the new lines Count is 1, the rule gives true straight away, and the message never shows.

The third gap concerns the constructor that takes only the dto and the description. Subscription happens only inside the MatchedSchemes setter, and that constructor does not go through it. I know the sync view model builds a wrapper this way and then calls Add on its MatchedSchemes, so ticking a match on such an entry raises nothing on the wrapper. That constructor has to start observing the collection it begins with, and to settle the group state for it.

I put the rule into one private property, IsGroupChosen, which only reads: Count is at most 1, or some match has SelectedForSync. AreChildrenValid combines it with the existing check that every match is valid and assigns nothing. The results of IsValid for a given set of matches are the same as today; the example of three valid matches with none selected still gives false.

The group state then needs another way to stay current, and that is RefreshValidity. It assigns DefaultGroupSelected from the rule and raises IsValid. The setter, the child handler and the new collection handler all go through it. When the flag changes, IsValid is raised twice, once by the DefaultGroupSelected setter and once by the refresh. I accept that: the second read finds the same state and triggers nothing further, and skipping the raise when the flag is unchanged would lose the case where only a match's own validity moved.

I considered dropping the stored flag and letting DefaultGroupSelected compute its value on read. That is tidier on paper, but the property goes through Set and carries MethodValidation, and the validation support probably reacts to the change Set announces. Keeping Set on that path leaves the mechanism alone. The public setter stays as well, so any existing binding or assignment still compiles.

What does change is the weight of an outside assignment. Today a value written to DefaultGroupSelected silences or triggers the message until the next read of IsValid overwrites it. IsPropertyValid will ask the rule directly, so the message and IsValid cannot contradict each other, and an assigned value lasts in the property only until the next refresh. A quick search for places that write to the property is still worthwhile.

The child handler currently passes on only SelectedForSync. Since AreChildrenValid also requires every match to be valid, a match that becomes valid or invalid alters the answer without anyone being told. I therefore let a child's IsValid notification through as well. One thing to check is that the child wrapper raises IsValid only on a real change and not on every read; otherwise a listener that reads the parent on each notification could start a loop. Other child properties remain ignored.

To see matches being added or removed I use the standard INotifyCollectionChanged interface, through an as cast and a test. The monitor type probably derives from an observable collection, but I have to confirm that. If it does not implement the interface, the subscription is skipped and nothing breaks: IsValid and the message are still computed from the live collection when asked, and only the pushed notification after an Add is missing.

Assigning null needs a decision because the present code is of two minds. AreChildrenValid tests for a null collection and then calls All on it regardless, and the setter calls Any on the incoming value, which throws. I replace null with an empty monitor at the point of assignment, so the observers always have something to attach to and the rule needs no null test. The consequence is that the property hands back an empty collection after such an assignment, which matches the meaning of having no matches.

Subscription order matters when the same instance is assigned again. The handlers come off the old collection before Set and go onto whatever is current afterwards, whether or not Set reports a change, so there is exactly one of each. With the collection event joining the child event, both must move together, which is why I pair ObserveMatches with StopObservingMatches and keep the two lists of handlers next to each other. The refresh runs only when the instance really changed.

Tests should pin down the two cases above by checking DefaultGroupSelected and the message before IsValid is ever read, and then that reading IsValid raises no notification from the wrapper and leaves the flag alone. A further test should create a wrapper from the dto and description, add two valid matches, expect the flag to be false, tick one for sync and expect an IsValid notification and a true result. Replacing the collection should leave the old one without influence: ticking a match that lives only there must raise nothing. Assigning the current instance again and then ticking a match without changing the flag should give one IsValid notification from the refresh, not two.

@@ -2,15 +2,16 @@
  * Wraps a payroll pension entry together with the data-services schemes matched to it, and decides
  * whether the match is complete. Validity depends on the child schemes: every child must be valid,
  * and when there is more than one match, at least one must be chosen for sync. The child
- * collection is observed so that a child's SelectedForSync change re-raises IsValid, and reading
- * IsValid refreshes DefaultGroupSelected. That property drives the message returned by
- * IsPropertyValid.
+ * collection is observed, so adding or removing a match, or a change to a child's SelectedForSync
+ * or IsValid, refreshes DefaultGroupSelected and re-raises IsValid. Reading IsValid only computes
+ * the answer. The message returned by IsPropertyValid follows the same rule as IsValid.
  */
 using Autoenrolment.AppServices.Interfaces.DTOs;
 using Druid.MVVM.WPF.Validation;
 using Common.UI.Helpers;
 using SDK.API.Interfaces;
 using SDK.API.Interfaces.Enumerations;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -23,6 +24,10 @@
         public MatchedSchemesWrapper(DataServicesPensionSchemeDTO dto, string description) : base(dto) 
         {
             PayrollPensionDesciption = description;
+            // Matches may be added to the initial collection later, so it is observed from the
+            // start, just like one that arrives through the property setter.
+            ObserveMatches();
+            RefreshValidity();
         }
 
         /// <summary>
@@ -48,24 +53,17 @@
             get { return _matchedSchemes; }
             set
             {
-                // The handler is detached from the old collection before the swap and attached to
+                // The handlers are detached from the old collection before the swap and attached to
                 // whatever is current afterwards. Assigning the same instance therefore still
-                // leaves exactly one subscription.
-                if (_matchedSchemes != null)
+                // leaves exactly one subscription. No collection means no matches.
+                StopObservingMatches();
+                bool replaced = Set(() => MatchedSchemes, ref _matchedSchemes,
+                    value ?? new ObjectCollectionMonitor<DataServicesPensionSchemeWrapper>());
+                ObserveMatches();
+
+                if (replaced)
                 {
-                    _matchedSchemes.PropertyChangedEvent -= childItem_PropertyChanged;
-                }
-
-                if (Set(() => MatchedSchemes, ref _matchedSchemes, value))
-                {
-                    // The initial group state counts a scheme that is either selected or selected
-                    // for sync.
-                    DefaultGroupSelected = value.Any(scheme => scheme.IsSelected || scheme.SelectedForSync);
-                }
-
-                if (_matchedSchemes != null)
-                {
-                    _matchedSchemes.PropertyChangedEvent += childItem_PropertyChanged;
+                    RefreshValidity();
                 }
             }
         }
@@ -81,7 +79,8 @@
         /// </summary>
         public override string IsPropertyValid(string propertyName) 
         {
-            if (propertyName == "DefaultGroupSelected" && !DefaultGroupSelected) {
+            // The rule is asked directly, so the message always agrees with IsValid.
+            if (propertyName == "DefaultGroupSelected" && !IsGroupChosen) {
                 return UK.Payroll.Common.Theme.ResourceHelper.GetString("SyncNoMatchesMadeText");
             }
             return string.Empty;
@@ -94,8 +93,8 @@
             get { return _defaultGroupSelected; }
             set
             {
-                // Setting this raises IsValid, and AreChildrenValid assigns it, so reading IsValid
-                // can itself raise a further IsValid notification when the computed value changes.
+                // RefreshValidity keeps this in step with the matches. A value assigned from
+                // elsewhere lasts until the next refresh and does not influence IsValid.
                 if (Set(() => DefaultGroupSelected, ref _defaultGroupSelected, value))
                 {
                     RaisePropertyChanged(() => IsValid);
@@ -103,13 +102,56 @@
             }
         }
 
+        private void ObserveMatches()
+        {
+            _matchedSchemes.PropertyChangedEvent += childItem_PropertyChanged;
+            var source = _matchedSchemes as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += matchedSchemes_CollectionChanged;
+            }
+        }
+
+        private void StopObservingMatches()
+        {
+            _matchedSchemes.PropertyChangedEvent -= childItem_PropertyChanged;
+            var source = _matchedSchemes as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= matchedSchemes_CollectionChanged;
+            }
+        }
+
+        private void RefreshValidity()
+        {
+            // IsValid is raised even when the group state is unchanged, because the validity of a
+            // single match can change on its own.
+            DefaultGroupSelected = IsGroupChosen;
+            RaisePropertyChanged(() => IsValid);
+        }
+
+        private void matchedSchemes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshValidity();
+        }
+
         private void childItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SelectedForSync changes on a child trigger revalidation; other child property
-            // changes are ignored here.
-            if (e.PropertyName == "SelectedForSync")
+            // Only the two child properties that IsValid is computed from trigger revalidation;
+            // other child property changes are ignored here.
+            if (e.PropertyName == "SelectedForSync" || e.PropertyName == "IsValid")
             {
-                RaisePropertyChanged(() => IsValid);
+                RefreshValidity();
+            }
+        }
+
+        private bool IsGroupChosen
+        {
+            get
+            {
+                // One match or none leaves nothing to choose between. With more than one, at least
+                // one has to be selected for sync.
+                return MatchedSchemes.Count <= 1 || MatchedSchemes.Any(a => a.SelectedForSync);
             }
         }
 
@@ -117,22 +159,17 @@
         {
             get
             {
-                // Logic: IF there are Matched Schemes
-                //          IF THERE IS MORE THAN ONE MATCHED SCHEME
-                //          THe DefaultGroup is selected.
-                //        AND All the Matches are Valid.
-                DefaultGroupSelected = MatchedSchemes == null || MatchedSchemes.Count <= 1
-                    || MatchedSchemes.Any(a => a.SelectedForSync);
                 // Example: three matches, all valid, none selected for sync gives false. With a
                 // single valid match the result is true regardless of sync selection.
                 return
                     MatchedSchemes.All(a => a.IsValid)
-                    && DefaultGroupSelected;
+                    && IsGroupChosen;
             }
         }
 
         /// <summary>
-        /// Validity is always computed on read; assigned values are discarded.
+        /// Validity is always computed on read; assigned values are discarded. Reading it changes
+        /// no state of this wrapper.
         /// </summary>
         public override bool IsValid { get { return AreChildrenValid; } set { } }
 
